Door moves on a station always last the full configured time, however little way the leaves have left. Doors told to close when barely open creep shut at a fraction of their usual speed, and doors already standing where they should be still keep the caller waiting the whole time for nothing. Please add a per-station setting, off by default, that makes a move last only as long as the remaining way calls for. Both leaves should still arrive together, and doors already in place should finish at once. Existing stations must behave as they do now.

Every door move gets the same length of time. MoveLeaf hands Duration straight to Go.to, whatever the distance between the leaf's present place and localTarget. That suits a leaf travelling its whole OpenDistance, but the time is then wrong for every shorter way.

Shorter ways are an ordinary case here. The comment on MoveDoors says that a new move replaces one still running and that the leaves go on from where they are. So a close that arrives during an opening starts from somewhere between the two end places, and it still spends the full Duration on whatever is left.

Take the defaults, OpenDistance 1.5 and Duration 0.5, with a right leaf whose closed x is 0.4. Its open target is 1.9. Suppose the doors are told to close while that leaf stands at 1.15. The way back is 0.75, half of the full slide, yet it takes 0.5 seconds. With QuadInOut the top speed is twice the distance divided by the time, so this leaf peaks at 3 units per second where a full move peaks at 6. The nearer the leaf is to its target, the slower it creeps.

The extreme case is a move with no way left at all. With the same leaf at 0.4, CloseDoors builds a tween from 0.4 to 0.4 and the completion handler fires only when that tween ends. The caller waits half a second while nothing on screen changes. The class exists partly so that others can wait for the doors, so a wait without a visible reason is a real cost.

The fix is to scale the time by the share of OpenDistance still ahead. For the leaf at 1.15 the share is 0.75 divided by 1.5, so 0.5, and the move lasts 0.25 seconds with a peak of 6 units per second again. Because time and distance shrink by the same factor, the easing curve keeps its peak speed for every partial move. That is also why I see no need for a minimum time: a very short move is brief, but it is never faster than a normal one.

I make this a setting, DurationFollowsDistance, which starts as false. Duration is a public field that is probably tuned in prefabs, and the corridor may be paced around it. Changing the timing for everyone would alter how existing stations feel without anyone choosing it. With the setting off, MoveShare returns 1, so the time handed to the tween is Duration times 1, which is Duration itself.

Another way would be to replace Duration by a speed in units per second. It would express the same idea, but it would take away the meaning of a field that existing stations already carry values for. Keeping Duration as the time of a whole slide lets the two settings live together, and a full move from closed to open lasts the same in both modes.

The two leaves need one common time. I could scale each leaf by its own distance, but if they ever stood at unequal distances, one would stop before the other and the doors would look broken. MoveShare therefore takes the greater of the two shares and both tweens get the same duration. A leaf that happens to be in place while its partner is not simply gets a tween that goes nowhere, which does no harm. A leaf that is not assigned counts as share 0 and so never lengthens the move.

Doors that have arrived need a small tolerance. A finished tween may leave a position a rounding error away from its target, and testing for exactly zero would then start a pointless, minute tween. I treat anything up to a thousandth of OpenDistance as arrived, which is 0.0015 units at the default, and put the leaves exactly on their targets before finishing. That way small errors do not pile up over repeated calls.

The share itself has a few awkward inputs. OpenDistance could be negative for doors that slide the other way, so I measure against its absolute value. If it is 0, dividing would go wrong, so RemainingShare answers 0 when no way remains, divides only when the remaining way is smaller than the full one and otherwise answers 1. The same rule caps the time at Duration when a leaf stands further off than OpenDistance, for instance because the value was lowered while the doors were open.

Finishing at once has one consequence that callers should know about: the callback runs before OpenDoors or CloseDoors returns. This is not a new kind of behaviour, since MoveDoors already calls FinishMove directly when no leaf is moving, as for a station without leaves. The tests for the game do add StationController to fresh game objects, which have no leaves assigned, so that route is probably familiar to the corridor. Still, a caller that sets state after the call should be checked before the setting is switched on for its stations, and I say so in the comments of both methods.

The targets have to be known before the time is, so MoveDoors works out leftTarget and rightTarget first and only then asks for the share. Computing them for a missing leaf is harmless because nothing uses the result. The conditions that guard each tween stay, as does the check on _movingLeaves after them, so with the setting off a station lacking one leaf or both takes the same route as today.

The comment on Duration also needs care. It calls the value the seconds an opening or closing move lasts, which stops being true once the setting is on. It should describe the time of a whole slide and say what happens to shorter ways. The comment on MoveDoors gets the matching sentence, since that is where somebody reading about interrupted moves would look.

A test should pin down both modes. With the setting off, a close on closed doors must not call back before the tween completes. With it on, the same call must call back before it returns, leaving the leaves on their closed places, and a close from the halfway place must finish after 0.25 seconds with the defaults. Two leaves at unequal distances should finish together in the time of the farther one. A case with OpenDistance 0 is worth having too, to show that closed doors finish at once and no invalid time reaches the tween.

@@ -22,9 +22,22 @@
     public float OpenDistance = 1.5f;
 
     /// <summary>
-    /// Seconds an opening or closing move lasts.
+    /// Seconds a move over the whole OpenDistance lasts. While DurationFollowsDistance is off, a
+    /// move over a shorter way lasts just as long.
     /// </summary>
     public float Duration = 0.5f;
+
+    /// <summary>
+    /// When on, a move lasts only the part of Duration that matches the way still ahead: doors
+    /// turned round halfway need half of it, doors already in place finish at once. The leaf with
+    /// the longer way sets the time for both, so that they arrive together.
+    /// </summary>
+    public bool DurationFollowsDistance = false;
+
+    /// <summary>
+    /// Up to this part of OpenDistance from their targets, leaves count as already in place.
+    /// </summary>
+    private const float ArrivedShare = 0.001f;
 
     private Vector3 _leftClosed;
     private Vector3 _rightClosed;
@@ -52,7 +65,8 @@
     }
 
     /// <summary>
-    /// Slides the leaves open; onOpened (may be null) runs once both have arrived.
+    /// Slides the leaves open; onOpened (may be null) runs once both have arrived. With
+    /// DurationFollowsDistance, that is before this method returns if they are open already.
     /// </summary>
     public void OpenDoors(Action onOpened)
     {
@@ -60,7 +74,8 @@
     }
 
     /// <summary>
-    /// Slides the leaves shut; onClosed (may be null) runs once both have arrived.
+    /// Slides the leaves shut; onClosed (may be null) runs once both have arrived. With
+    /// DurationFollowsDistance, that is before this method returns if they are shut already.
     /// </summary>
     public void CloseDoors(Action onClosed)
     {
@@ -69,7 +84,8 @@
 
     /// <summary>
     /// A new move replaces a move still running: that move's callback is dropped and the leaves go
-    /// on from where they are.
+    /// on from where they are. They take the whole Duration for the rest of their way, or with
+    /// DurationFollowsDistance only the matching part of it.
     /// </summary>
     private void MoveDoors(bool open, Action onFinished)
     {
@@ -79,15 +95,28 @@
         _onMoveFinished = onFinished;
 
         Vector3 slide = Vector3.right * OpenDistance;
+        Vector3 leftTarget = open ? _leftClosed - slide : _leftClosed;
+        Vector3 rightTarget = open ? _rightClosed + slide : _rightClosed;
+
+        float share = MoveShare(leftTarget, rightTarget);
+        if (share <= ArrivedShare)
+        {
+            PlaceLeaf(LeftDoor, leftTarget);
+            PlaceLeaf(RightDoor, rightTarget);
+            FinishMove();
+            return;
+        }
+
+        float duration = Duration * share;
 
         if (LeftDoor != null)
         {
-            _leftTween = MoveLeaf(LeftDoor, open ? _leftClosed - slide : _leftClosed);
+            _leftTween = MoveLeaf(LeftDoor, leftTarget, duration);
         }
 
         if (RightDoor != null)
         {
-            _rightTween = MoveLeaf(RightDoor, open ? _rightClosed + slide : _rightClosed);
+            _rightTween = MoveLeaf(RightDoor, rightTarget, duration);
         }
 
         if (_movingLeaves == 0)
@@ -96,11 +125,11 @@
         }
     }
 
-    private GoTween MoveLeaf(Transform leaf, Vector3 localTarget)
+    private GoTween MoveLeaf(Transform leaf, Vector3 localTarget, float duration)
     {
         _movingLeaves++;
         GoTweenConfig config = new GoTweenConfig().vector3Prop("localPosition", localTarget).setEaseType(GoEaseType.QuadInOut);
-        GoTween tween = Go.to(leaf, Duration, config);
+        GoTween tween = Go.to(leaf, duration, config);
         tween.setOnCompleteHandler(t =>
         {
             _movingLeaves--;
@@ -112,6 +141,44 @@
         return tween;
     }
 
+    /// <summary>
+    /// The part of Duration a move to these targets takes, from 0 (nothing to move) to 1.
+    /// </summary>
+    private float MoveShare(Vector3 leftTarget, Vector3 rightTarget)
+    {
+        if (!DurationFollowsDistance)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(RemainingShare(LeftDoor, leftTarget), RemainingShare(RightDoor, rightTarget));
+    }
+
+    /// <summary>
+    /// The leaf's way to its target as a part of OpenDistance, at most 1; 0 for a missing leaf.
+    /// </summary>
+    private float RemainingShare(Transform leaf, Vector3 localTarget)
+    {
+        if (leaf == null)
+        {
+            return 0f;
+        }
+
+        float remaining = (localTarget - leaf.localPosition).magnitude;
+        if (remaining <= 0f)
+        {
+            return 0f;
+        }
+
+        float wholeWay = Mathf.Abs(OpenDistance);
+        return remaining < wholeWay ? remaining / wholeWay : 1f;
+    }
+
+    private void PlaceLeaf(Transform leaf, Vector3 localTarget)
+    {
+        if (leaf != null) leaf.localPosition = localTarget;
+    }
+
     private void FinishMove()
     {
         _leftTween = null;
